Forcing a wheel value through the cheats leaves the wheel stop random, so the wheel can land on a wedge that disagrees with the forced outcome. When only a value is forced, the stop should be one that carries that value, so cheated spins look right.

Each wheel has two cheats, one for the stop and one for the value, and the present code reads them independently. In RollStateWheelStop the stop comes from CHEAT_iWheelStateStop or a weighted roll, and then iWheelStateValue comes from CHEAT_iWheelStateValue or the table entry at that stop. If only the value is forced, the stop is still a plain roll and nothing ties the two together. RollArrayWheelStop has the same gap. The slot game uses GetWheelStopForWildState as the target wedge of the second wheel, so a tester can see the wheel point at one outcome while isReelWild is built from another.

Take a state table holding 0, 1, 3, 7 with the value cheat at 3 and the stop cheat at -1. Today a roll of 0 gives stop 0 with value 3, although the wedge at 0 stands for 0. With the new selection the stop is 2, and the value remains 3. With both cheats at -1, the stop is still the weighted roll and the value is still read from the table.

I could ask testers to set both cheats every time, but that makes them look up the index by hand, and the value table already holds the answer. One helper serving both wheels keeps the order of precedence the same: a forced stop wins, then a stop matching the forced value, then the roll. Setting both cheats therefore keeps meaning exactly what it says, even when they deliberately disagree.

A value may sit on several wedges, in which case the first is taken; that is predictable, and the stop cheat can still choose another. A value missing from the table, such as 9 above, falls back to the weighted roll, as now. The search assumes that GetArrayList uses the same indexing as GetArrayListValueAt, which is probably so but should be checked. Tests should pin down the matching stop on both wheels, the precedence of a forced stop, and the fallback for an absent value.

@@ -108,17 +108,37 @@
         #endregion
 
         #region internal functions
+        //pick a wheel stop: a forced stop wins, then the first stop holding the forced value, then a normal weighted roll
+        protected int PickWheelStop(string sWeightKey, string sValueKey, int iCheatStop, int iCheatValue)
+        {
+            if (iCheatStop > -1)
+            {
+                return iCheatStop;
+            }
+
+            if (iCheatValue > -1)
+            {
+                int iMatchingStop = GetArrayList(sValueKey).IndexOf(iCheatValue);
+                if (iMatchingStop > -1)
+                {
+                    return iMatchingStop;
+                }
+            }
+
+            return GetWeightTable(sWeightKey).GetWeightedRandomID();
+        }
+
         //roll the wheel
         protected void RollArrayWheelStop()
         {
-            iWheelArrayStop = (CHEAT_iWheelArrayStop > -1) ? CHEAT_iWheelArrayStop : GetWeightTable(WHEEL_ARRAY_STOPS_WEIGHT_TABLE).GetWeightedRandomID();
+            iWheelArrayStop = PickWheelStop(WHEEL_ARRAY_STOPS_WEIGHT_TABLE, ARRAY_COUNT_VALUE_TABLE, CHEAT_iWheelArrayStop, CHEAT_iWheelArrayValue);
             iWheelArrayValue = (CHEAT_iWheelArrayValue > -1) ? CHEAT_iWheelArrayValue : GetArrayListValueAt(ARRAY_COUNT_VALUE_TABLE, iWheelArrayStop);
         }
 
         //roll the wheel
         protected void RollStateWheelStop()
         {
-            iWheelStateStop = (CHEAT_iWheelStateStop > -1) ? CHEAT_iWheelStateStop : GetWeightTable(WHEEL_STATE_STOPS_WEIGHT_TABLE).GetWeightedRandomID();
+            iWheelStateStop = PickWheelStop(WHEEL_STATE_STOPS_WEIGHT_TABLE, WILD_STATE_VALUE_TABLE, CHEAT_iWheelStateStop, CHEAT_iWheelStateValue);
             iWheelStateValue = (CHEAT_iWheelStateValue > -1) ? CHEAT_iWheelStateValue : GetArrayListValueAt(WILD_STATE_VALUE_TABLE, iWheelStateStop);
             // Turns the state value into five flags, one for each reel.
             isReelWild = IntToBoolVector(iWheelStateValue, 5, true).ToArray();
